Both exit lists, the module one and the app-domain one, always start with room for 32 entries. Code that knows it will register many more handlers cannot reserve space up front. Let callers ask for a larger starting room, and leave setup without a request as it is.

Both `_initatexit_m` and `_initatexit_app_domain` take no arguments. Once `AllocGlobalLock` succeeds, each allocates a literal 256 bytes and records `32ul` as the list size, which works out to eight bytes per entry. The two numbers are fixed independently in each method, so nobody can start with a bigger list, and changing one literal without the other would make the recorded size disagree with the block.

I will give each method an overload that takes an entry count and derives both the byte size and the recorded size from it. An optional parameter would be shorter, but it changes the signature of the parameterless methods, and startup code probably refers to those by address. Keeping them and forwarding 32 is safer. I keep eight bytes per entry rather than using the pointer size, because the pointer size would shrink the default block in a 32-bit process.

I treat the count as a minimum, with 32 as the floor. That way zero, a negative number or a small request cannot produce a block smaller than today's, and no separate error path is needed. The multiplication has to be checked: a count of 268435456 would wrap at eight bytes each, and an `OverflowException` is better than a short block with a huge recorded size. It is raised after the lock is set up, just as a failed allocation would be. Whatever grows these lists elsewhere probably works from the recorded size, but that still has to be checked against starting values other than 32.

With no argument, the result stays 256 bytes and 32 entries. Asking for 100 is impossible now; afterwards it gives 800 bytes and a size of 100, while asking for 10 gives 256 and 32. Tests should pin those sizes for both lists, that begin and end are equal after setup, and that a failed lock still yields 0 from the module method and 1 from the app-domain one. The header comment's fixed block size also needs correcting.

@@ -1,6 +1,6 @@
 /*
  * Provides a global lock that can be tested, created and disposed, two exit lists set up in
- * 256-byte unmanaged blocks, and a way to turn method tokens of this module into native function
+ * 256-byte or larger unmanaged blocks, and a way to turn method tokens of this module into native function
  * pointers. Exit-list setup runs only when AllocGlobalLock succeeds.
  */
 using System;
@@ -39,31 +39,40 @@
     }
 
     [SecurityCritical, DebuggerStepThrough]
-    internal unsafe static int _initatexit_m()
+    internal unsafe static int _initatexit_m() => _initatexit_m(32);
+
+    [SecurityCritical, DebuggerStepThrough]
+    internal unsafe static int _initatexit_m(int capacity)
     {
         int result = 0;
         if (AllocGlobalLock())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
+            // The capacity counts entries of eight bytes each and never drops below 32.
+            capacity = Math.Max(capacity, 32);
+            IntPtr block = Marshal.AllocHGlobal(checked(capacity * 8));
             // Begin and end start at the same encoded address, so the list starts with no entries;
             // when the lock cannot be allocated no block is made and 0 is returned.
             __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32ul;
+            __exit_list_size = (ulong)capacity;
             result = 1;
         }
         return result;
     }
 
     [DebuggerStepThrough, SecurityCritical]
-    internal unsafe static int _initatexit_app_domain()
+    internal unsafe static int _initatexit_app_domain() => _initatexit_app_domain(32);
+
+    [DebuggerStepThrough, SecurityCritical]
+    internal unsafe static int _initatexit_app_domain(int capacity)
     {
         if (AllocGlobalLock())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
+            capacity = Math.Max(capacity, 32);
+            IntPtr block = Marshal.AllocHGlobal(checked(capacity * 8));
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = (ulong)capacity;
         }
         return 1;
     }
